A language pack can tell callers which language folders it has, but not whether a particular datasheet is translated into any of those languages. A folder is listed whether or not it holds the wanted file, so callers must build paths and probe the disk themselves. Let a caller ask a pack for the translations of one datasheet, given by its path relative to a language folder, and get the full path for each language that really has it. A rooted path should be rejected with an argument error. The existing language list must stay as it is.

The only thing CyLanguagePack offers about its content is DatasheetLanguages, which maps the name of each language folder to the full path of that folder. That answers the question of which languages a pack has. It does not answer the question that matters when somebody opens a datasheet, namely whether this particular datasheet exists in Japanese or Chinese. The presence of a language folder says nothing about a given file inside it.

Take a pack whose map holds ja with C:\pack\Datasheets\ja and zh with C:\pack\Datasheets\zh, where Timer.pdf exists only in the ja folder. DatasheetLanguages returns both entries, and nothing in them reveals that the zh folder lacks the file. A caller that trusts the map and appends the file name ends up with C:\pack\Datasheets\zh\Timer.pdf, which does not exist. CyDatasheetProvider loops over the packs in LanguagePlugin.LanguagePacks, so it is probably the place that has to do this probing now, although I still have to check how it does so.

I want the pack to answer the question itself, through a method GetDatasheetTranslations that takes the datasheet path and returns a dictionary of the same shape as DatasheetLanguages: language folder name to full path. The difference is that the value is the path of the file, and a language without the file is left out. For Timer.pdf in the example, the result has one entry, ja with C:\pack\Datasheets\ja\Timer.pdf. If no language has the file, the result is an empty dictionary, so a caller can loop over it without a special case.

The obvious alternative is to filter DatasheetLanguages so that folders without datasheets disappear. That would not solve the problem, because a folder can hold some datasheets and still lack the wanted one, and it would change what existing readers of the property get. Another option is a lookup for one language and one datasheet. That is narrower, and a caller that wants to offer a choice of languages would still have to write the loop. Returning all matches covers both needs, since a caller interested in one language can look up its key in the result.

The parameter is a path relative to the language folder, not strictly a file name. I do not want to fix in this class whether datasheets lie directly in the language folder or in subfolders, and Path.Combine handles both. A bare file name is simply the shortest relative path.

Rooted paths need explicit treatment. When the second argument of Path.Combine is rooted, the first one is dropped. With C:\docs\Timer.pdf as input and that file present, a plain loop would return C:\docs\Timer.pdf under both ja and zh, which claims two translations that do not exist. I therefore throw an ArgumentException before the loop starts. An empty string needs nothing extra: the combined path is then the language folder itself, and File.Exists returns false for a directory. A null path makes Path.Combine throw an ArgumentNullException as soon as the pack has at least one language, and I leave that to the framework.

The language map is built once per instance, and the new method goes through the property, so it shares that limit: a folder added after the first read is not searched. The files are different, because File.Exists runs on every call. A datasheet copied into a known folder later is found, and one that has been deleted is no longer reported. Since the existing comment speaks only of folders, I extend it to say this. The documentation of DatasheetLanguages should also warn that a listed language may lack a given datasheet and point to the new method, and the class summary should mention both abilities.

Tests should use a temporary pack with two language folders and the datasheet in only one of them, and expect exactly one entry with the full file path. Further cases are a datasheet that no language has, a relative path with a subfolder, a rooted path that must throw, and a file that is created between two calls on the same instance. One more check should confirm that DatasheetLanguages still lists both folders.

@@ -5,7 +5,8 @@
 namespace NorleNo.Common.ProjMgmt.Library
 {
     /// <summary>
-    /// An internal class used to retrieve information about datasheet translations.
+    /// An internal class used to retrieve information about datasheet translations. It lists
+    /// the languages of a language pack and finds the translations of a single datasheet.
     /// </summary>
     internal class CyLanguagePack
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Gets a collection of all language folders mapped by the name of the folder to
-        /// the full path of the folder.
+        /// the full path of the folder. A listed language does not necessarily have every
+        /// datasheet; use <see cref="GetDatasheetTranslations"/> to look for a given one.
         /// </summary>
         public Dictionary<string, string> DatasheetLanguages
         {
@@ -39,7 +41,8 @@
                 if (m_datasheetLanguages == null)
                 {
                     // The map is built once and cached, so folders added or removed after the
-                    // first read are not seen by later calls on this instance.
+                    // first read are not seen by later calls on this instance. The files inside
+                    // the folders are not cached; GetDatasheetTranslations checks them each time.
                     m_datasheetLanguages = new Dictionary<string, string>();
 
                     try
@@ -66,5 +69,37 @@
                 return m_datasheetLanguages;
             }
         }
+
+        /// <summary>
+        /// Finds the translations of a single datasheet in this language pack.
+        /// </summary>
+        /// <param name="datasheetPath">The path of the datasheet relative to a language folder.
+        /// </param>
+        /// <returns>The full path of each translated datasheet mapped by the name of its language
+        /// folder. Languages that do not have the datasheet are left out.</returns>
+        /// <exception cref="ArgumentException">The datasheet path is rooted.</exception>
+        public Dictionary<string, string> GetDatasheetTranslations(string datasheetPath)
+        {
+            // Path.Combine ignores the language folder when the second path is rooted, so the
+            // same file would be reported as the translation for every language.
+            if (Path.IsPathRooted(datasheetPath))
+            {
+                throw new ArgumentException(
+                    "The datasheet path must be relative to a language folder.",
+                    "datasheetPath");
+            }
+
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> language in DatasheetLanguages)
+            {
+                string translation = Path.Combine(language.Value, datasheetPath);
+                if (File.Exists(translation))
+                {
+                    translations.Add(language.Key, translation);
+                }
+            }
+
+            return translations;
+        }
     }
 }
